Converting a 12.0.7 file that already holds TDM lane settings loses them: the lane list is written fresh, so each group's enable flag and lane mask go back to zero, and the lane list definition is declared a second time. Please carry existing settings over for every group still present and keep a single definition, so nobody has to re-enter lane masks after an upgrade.

The converter assembles a lane list in totalPayload, wraps it in a TDMLanePropertyData and stores it under property 78692. Nothing asks whether the file already has data under that ID, so whatever was there is overwritten by a list whose entries all have enable 0 and lane mask 0. The definition side has the same blind spot: the GROUP_TDM_LANE_CONFIG_LIST element is appended to the global properties node unconditionally, so a node that already declares it ends up with two. A 12.0.7 file with lane data is probably the less common case, but when it occurs the loss is silent.

I want to keep the fresh list as the base and lay the stored values over it just before it is written. The group list then still decides which entries exist and in what order, and the stored data only supplies enable and lane mask for groups that match by ID. Simply leaving the stored property alone would be shorter, but a group missing from it would then get no lane entry. Copying the four bytes directly also avoids decoding the two fields only to encode them again.

Take a file with one group, ID 5, whose stored lane entry has enable 1 and lane mask 3. Today the property becomes 01 00 00 00 05 00 00 00 00 00, so both settings are gone. With the overlay it becomes 01 00 00 00 05 00 01 00 03 00. If the stored list mentions only group 7, nothing matches, group 5 keeps its zeros, and the entry for group 7 is dropped just as it is now.

When there is no stored property I expect the read to hand back null, and the list goes out exactly as assembled. A stored list that is cut short is safe as well, because only complete six-byte entries are considered. If a group ID appears twice in the stored list, the first entry wins. For the definition, I prefer replacing an existing element over keeping it: the element built here describes the three two-byte fields that are being written, whereas an older one might not. Replacing it in place also leaves its position among the other properties alone, and a node without the element still gets it appended.

A test already runs this converter through its parameterless constructor, and that call needs no change. New cases should pin down a matching group keeping its enable and mask, an unmatched group staying at zero, a stored group that is no longer configured disappearing, and the definitions holding exactly one GROUP_TDM_LANE_CONFIG_LIST whether or not one was there beforehand. What still has to be checked is that storing under an ID that is already in use replaces the old data; the present call relies on the same thing.

@@ -122,7 +122,30 @@
                             offset += 2; // Move over num_blocks_to_drop_per_period.
                             offset += 4; // Move over quad_mode.
                         }
-                        TDMLanePropertyData TDMLanePropertyData = new TDMLanePropertyData(totalPayload.ToArray());
+                        byte[] laneData = totalPayload.ToArray();
+
+                        // The list built above has enable 0 and lane mask 0 for every group. Settings
+                        // already stored in this file are carried over for the groups that match by ID.
+                        byte[] storedLanes = null;
+                        ifm.GetGlobalPropertyData(78692, out storedLanes);
+                        if (storedLanes != null)
+                        {
+                            // Both lists are a 4-byte count followed by 6-byte entries.
+                            for (int entry = 4; entry + 6 <= laneData.Length; entry += 6)
+                            {
+                                ushort laneGroupID = BitConverter.ToUInt16(laneData, entry);
+                                for (int stored = 4; stored + 6 <= storedLanes.Length; stored += 6)
+                                {
+                                    if (BitConverter.ToUInt16(storedLanes, stored) == laneGroupID)
+                                    {
+                                        // Copy enable and lane_mask, which follow the group ID.
+                                        Array.Copy(storedLanes, stored + 2, laneData, entry + 2, 4);
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        TDMLanePropertyData TDMLanePropertyData = new TDMLanePropertyData(laneData);
                         // 78692 is 0x13364, the paramID declared in the definition added below.
                         // The two values must match.
                         QSMResult QSMResult = ifm.SetGlobalPropertyData(78692, TDMLanePropertyData);
@@ -150,7 +173,16 @@
                     XmlElement configAFETdmLane = doc.CreateElement("GROUP_TDM_LANE_CONFIG_LIST");
                     configAFETdmLane.SetAttribute("paramID", "0x00013364");
                     configAFETdmLane.SetAttribute("optional", "true");
-                    definitionGlobalPropertiesNode.AppendChild(configAFETdmLane);
+                    // An existing definition is replaced in place, so the list is declared only once.
+                    XmlElement existingDefinition = definitionGlobalPropertiesNode["GROUP_TDM_LANE_CONFIG_LIST"];
+                    if (existingDefinition != null)
+                    {
+                        definitionGlobalPropertiesNode.ReplaceChild(configAFETdmLane, existingDefinition);
+                    }
+                    else
+                    {
+                        definitionGlobalPropertiesNode.AppendChild(configAFETdmLane);
+                    }
 
                     XmlElement group = doc.CreateElement("GROUP_TDM_LANE_CONFIG");
                     configAFETdmLane.AppendChild(group);
